The aspect tests check the problem reference of a WebController failure only once, for a single call of a one-argument method with one description. Nothing checks that two failures get different references, or that each reference leads to the event for its own call. Nothing checks that the description comes from the failing method itself, or how several arguments appear in the event text. The reference is the user's only link from an error to its logged event, so these cases need coverage: repeated failures, a second described method, and a method with a string and a number argument.

The only test of the problem reference today is WebControllerWrapsTheExceptionAndReportsItsProblemReference. It invokes FailingController once with "shop 1". It matches the message against "^Failed: Load the orders - problem reference ([a-z]{5}[0-9]{3})$" and then waits for an UnhandledException entry whose text starts with "[QA:EXCP] " and that reference. The comment there says the reference ties the thrown exception to its event. That tie is only proven for one call.

That leaves several ways for the aspect to go wrong without any test failing. It could reuse one reference for every failure of the same method, for example by generating it once per aspect instance instead of once per failure. The single call would still pass, because the first event found has the right prefix. It could also pair the reference with the wrong call's event. It could take the description from the wrong place, but the test can't notice, because only one described fixture exists. And the argument formatting in the exception event text is only checked with one string argument. The comma-joined, quoted-or-not format appears only in the logging test.

I want two new scenarios. The first fails FailingController twice, with "shop 2" and then "shop 3". It requires the two references to differ. It requires the event found by each reference to read exactly "[QA:EXCP] <ref> - Unhandled exception in AspectTests.FailingController(\"shop 2\"): store down", or the same with "shop 3" for the second. Under the present lines nothing exercises this. If the aspect reused a reference, Assert.NotEqual would catch it. If it paired references and events wrongly, the exact-text comparison would catch it, because the argument differs.

The second scenario needs a new fixture, FailingOrder. It carries QualityProfile.WebController and its own Description, "Cancel the order". It takes a string and an int and throws InvalidOperationException("order locked"). Invoked with "shop 4" and 7, the message should be "Failed: Cancel the order - problem reference <ref>". The inner exception should be the original one with message "order locked". The event should read "[QA:EXCP] <ref> - Unhandled exception in AspectTests.FailingOrder(\"shop 4\",7): order locked" at level "Error". I take the argument format from what Logged already shows: strings quoted, numbers bare, a comma with no space. I assume the aspect uses the same formatter in both places. That is probably so, since the method-name prefix "AspectTests." is identical in both texts. If it turns out otherwise, the test has exposed a real inconsistency.

Three tests would now parse the same message shape, so I add a private helper, ReferenceOf, that takes the exception and the expected description. It builds the same pattern with the description passed through Regex.Escape, asserts the match with the message as the failure text as the existing test does, and returns the captured group. Passing the description in is the point. A helper that accepted any description would not show that FailingOrder's failure names its own action rather than "Load the orders". I leave the original test as it is, so none of its checks move or loosen.

I considered a WebController fixture without a Description to see what the message falls back to. Nothing here states that fallback, so any expected text would be a guess. I also considered asserting that a fast method produces no TIME entry. WaitFor only finds entries, and absence would need a different helper. The reference and argument cases are fully determined by texts this file already pins down.

On edge cases, the references are produced per call. The IdGenerator test already requires 100 consecutive ids to differ, so two consecutive failures differing is a fair demand and not flaky. The predicates keep the existing order of checking eventType before eventText.StartsWith, so entries with a null text and another type are skipped the same way. The arguments "shop 2", "shop 3" and "shop 4" are new and distinct from "shop 1". A leftover entry from the first test can't satisfy the new exact-text comparisons, and each predicate is keyed on a fresh reference anyway. The collection attribute keeps these tests serial with the rest, so no parallel run interleaves failures.

Besides the two tests and the helper, the file needs the FailingOrder fixture next to FailingController, in the same attribute-then-description-then-body style. The header comment should also say that every wrapped failure gets its own reference. Its closing sentence about the last two tests calling IdGenerator and StopwatchTracker directly stays true, because the new tests go right after the first test and the helper is not a test.

The tests pin down four things. Successive failures of one method yield distinct references. Each reference opens an event whose text contains that call's arguments. The description in the message belongs to the failing method. The event text of an unhandled exception lists multiple arguments as "\"shop 4\",7". The type and message of the inner exception are also checked for the second fixture, so the wrapper can't swap the original exception out.

@@ -3,7 +3,8 @@
  * throws or returns and which entries the aspect sends on, found with WaitFor by their text. Each
  * scenario has a private fixture method below whose attribute picks the profile or log mode under
  * test, and the expected texts show how the aspect formats method names, arguments, limits and
- * results. The last two tests call IdGenerator and StopwatchTracker directly.
+ * results, and that every wrapped failure gets a problem reference of its own. The last two tests
+ * call IdGenerator and StopwatchTracker directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,37 @@
         }
 
         [Fact]
+        public void EachFailureGetsItsOwnProblemReferenceAndEvent()
+        {
+            // Two failures of the same method must not share a reference, and each reference must
+            // lead to the event that carries that call's own argument.
+            var first = Assert.Throws<BackendException>(() => Weaver.Invoke(new Action<string>(FailingController), "shop 2"));
+            var second = Assert.Throws<BackendException>(() => Weaver.Invoke(new Action<string>(FailingController), "shop 3"));
+            string firstReference = ReferenceOf(first, "Load the orders");
+            string secondReference = ReferenceOf(second, "Load the orders");
+            Assert.NotEqual(firstReference, secondReference);
+            Assert.Equal("[QA:EXCP] " + firstReference + " - Unhandled exception in AspectTests.FailingController(\"shop 2\"): store down",
+                WaitFor(e => e.eventType == "UnhandledException" && e.eventText.StartsWith("[QA:EXCP] " + firstReference)).eventText);
+            Assert.Equal("[QA:EXCP] " + secondReference + " - Unhandled exception in AspectTests.FailingController(\"shop 3\"): store down",
+                WaitFor(e => e.eventType == "UnhandledException" && e.eventText.StartsWith("[QA:EXCP] " + secondReference)).eventText);
+        }
+
+        [Fact]
+        public void WebControllerReportsEveryArgumentAndItsOwnDescription()
+        {
+            var ex = Assert.Throws<BackendException>(() => Weaver.Invoke(new Action<string, int>(FailingOrder), "shop 4", 7));
+
+            // The description of the failing method, not of another fixture, names the action, and
+            // the arguments are joined as in the start and finish entries.
+            string reference = ReferenceOf(ex, "Cancel the order");
+            Assert.IsType<InvalidOperationException>(ex.InnerException);
+            Assert.Equal("order locked", ex.InnerException.Message);
+            var entry = WaitFor(e => e.eventType == "UnhandledException" && e.eventText.StartsWith("[QA:EXCP] " + reference));
+            Assert.Equal("[QA:EXCP] " + reference + " - Unhandled exception in AspectTests.FailingOrder(\"shop 4\",7): order locked", entry.eventText);
+            Assert.Equal("Error", entry.eventLevel);
+        }
+
+        [Fact]
         public void OtherProfilesWrapWithoutInnerOrLetTheExceptionThrough()
         {
             // BusinessLogic wraps without an inner exception, the default profile lets the
@@ -111,11 +143,29 @@
             Assert.NotSame(first, StopwatchTracker.Get(17));
         }
 
+        /// <summary>
+        /// Checks that the message of a wrapped exception names the given description and returns
+        /// the problem reference at its end.
+        /// </summary>
+        private static string ReferenceOf(BackendException ex, string description)
+        {
+            Match reference = Regex.Match(ex.Message, "^Failed: " + Regex.Escape(description) + " - problem reference ([a-z]{5}[0-9]{3})$");
+            Assert.True(reference.Success, ex.Message);
+            return reference.Groups[1].Value;
+        }
+
         [TelleRenQuality(QualityProfile.WebController)]
         [Description("Load the orders")]
         private static void FailingController(string name)
         {
             throw new InvalidOperationException("store down");
+        }
+
+        [TelleRenQuality(QualityProfile.WebController)]
+        [Description("Cancel the order")]
+        private static void FailingOrder(string name, int number)
+        {
+            throw new InvalidOperationException("order locked");
         }
 
         [TelleRenQuality(QualityProfile.BusinessLogic)]
